The container tests build wheel events by hand, writing out the full mouse input with its -120 delta at every place that scrolls. Modified keys such as Control+Tab are likewise built by hand. That makes wheel-up and multi-notch scrolling awkward to test, so those paths are barely covered.

We want one short way in these tests to send several wheel notches in either direction and to send a key with modifiers. We also want checks for the gaps that this opens up:
- wheel-up scrolling, including at the top of a scroll area and at its end;
- a list restoring a row control once its row is scrolled back;
- a keyed move bringing a scrolled-away selection back into view.

Two tests scroll with the wheel today, and both build an FNMouseInput themselves with FNInputAction.Wheel, no button, a point, 0 and a delta of -120. The scroll-area test sends a single notch and only asserts that ContentOffset.Y became positive. The list test repeats the same constructor call in a loop of twenty to push row 0 out of view. Every wheel event in the file scrolls down. Nothing checks that a notch up scrolls back, and nothing checks that the wheel stops at either end of the content.

Keys have a similar split. The Key helper always passes FNKeyModifiers.None, so the Control+Tab test drops back to calling HandleKeyInput with a hand-built FNKeyInput. That works, but it makes the one test that needs modifiers read differently from all the others.

The smallest fix that stays in the file's style is to widen the Key helper the file already leans on and add a Wheel helper beside it. Key gains an optional modifiers parameter that defaults to FNKeyModifiers.None, so every existing Key(c, key) call still sends exactly what it sends now. A new Wheel helper takes a canvas, a point and a signed notch count. For a positive count it sends that many events at -120, which scrolls down, matching the sign the current tests already use. For a negative count it sends the absolute number of events at +120. I prefer a signed count over a direction flag because one integer answers both "how far" and "which way", and the list test's twenty notches collapse to a single call. Math.Abs comes from System, which is already imported. A count of zero sends nothing, which is the natural meaning.

I considered a fixture-level helper instead, since CanvasFixture already offers Tap. But the wheel is only needed by these container tests, and Key and Settle already live here as statics or members of the test class. Keeping Wheel beside Key keeps the change to this one file.

For the scroll area I sharpen the wheel checks without loosening any of them. I keep the existing "did not scroll" assertion on the first notch down and record the offset it gives. Two more notches down must then give a strictly larger offset. With content 1000 high in a 100-high area, the maximum offset is 900, so three notches should not reach the cap unless a notch is very large. A notch up must then give an offset smaller than the one before it. After End, the existing check that the offset is 900 stays. A further notch down must leave it at 900, because the area must not scroll past its end. After Home, the existing check of 0 stays, and a notch up must leave it at 0. Together these pin both clamps.

Here is how the present lines and the new ones compare for the scroll area. Today, one event with delta -120 gives some Y greater than 0, and that is all the test knows. Under the new lines, Wheel(c, over, 1) gives the same event and the same positive Y. Wheel(c, over, -1) sends one event with delta +120 and must lower Y. At the top, that same call must leave Y at 0.

In the list test, the loop becomes Wheel(c, point, 20), which sends the identical twenty events. The test still asserts that SelectedRowControl is null. I then scroll twenty notches back up and assert that the control for row 0 is present again. This is an extra check that scrolling back restores the row control and does not leave it stale.

The Control+Tab test keeps its two steps and their expected indices, 2 and then 0. It now sends them through Key with Control | Shift and with Control. The events sent are the same as before.

Finally I add a test for a case that sits between two existing ones. The list test on keyed selection only moves the selection while it is already in view. The wheel test only shows that a scrolled-away selection has no row control. The new test fills fifty rows, selects row 0, focuses the list and scrolls twenty notches down. It first asserts that there is no row control, then presses Down. The selection must become 1, a row control must exist, and that control must lie within the list's control area. That is the same in-view condition the earlier list test uses: Y at least 0 and Bottom at most ControlArea.Height. This catches a list that moves its selection without scrolling it back into view. It also exercises key handling after the wheel has moved the list.

The header comment names the helpers and currently says Key sends an unmodified key. That stops being true, so I reword it to say Key sends a key that is unmodified unless modifiers are given, and that Wheel sends notches at a point. No behaviour outside the tests changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Drives containers and lists through the canvas's input routing (taps, wheel events, keys and
  * characters) and checks selection, expansion, scrolling, stack navigation and tab switching. Most
  * tests build their control with the fixture's With and act within one UI-thread call. Page, Stack
- * and Tree build the shared pieces, and Key sends an unmodified key. Settle polls the canvas
+ * and Tree build the shared pieces. Key sends a key, unmodified unless modifiers are given, and
+ * Wheel sends wheel notches at a point. Settle polls the canvas
  * between UI-thread calls so its draw timer can finish animations. The stack test that animates a
  * push adds and removes the stack itself so it can Settle between steps, and it completes all
  * animations before removing the stack.
@@ -51,7 +52,16 @@
 			return tree;
 		}
 
-		static void Key(FNCanvas c, FNKeyCode key) => c.HandleKeyInput(new FNKeyInput(key, FNKeyModifiers.None));
+		// sends a key, with no modifiers unless some are given
+		static void Key(FNCanvas c, FNKeyCode key, FNKeyModifiers modifiers = FNKeyModifiers.None) => c.HandleKeyInput(new FNKeyInput(key, modifiers));
+
+		// Sends one wheel event per notch at the given point. A positive count scrolls down, with
+		// a delta of -120 per notch, and a negative count scrolls up, with +120 per notch.
+		static void Wheel(FNCanvas c, Point at, int notches)
+		{
+			for (int i = 0; i < Math.Abs(notches); i++)
+				c.HandleMouseInput(new FNMouseInput(FNInputAction.Wheel, FNMouseButton.None, at, 0, notches > 0 ? -120 : 120, FNKeyModifiers.None));
+		}
 
 		// lets the canvas's draw timer run the animations out
 		void Settle()
@@ -138,15 +148,29 @@
 			}, (c, area) =>
 			{
 				Point p = c.CanvasLocation(area);
-				// One wheel notch, with a delta of -120, must scroll down.
-				c.HandleMouseInput(new FNMouseInput(FNInputAction.Wheel, FNMouseButton.None, new Point(p.X + 50, p.Y + 50), 0, -120, FNKeyModifiers.None));
-				Assert.True(area.ContentOffset.Y > 0, "the wheel did not scroll");
+				Point over = new Point(p.X + 50, p.Y + 50);
+				// One wheel notch down must scroll down, and two more must scroll further.
+				Wheel(c, over, 1);
+				int down = area.ContentOffset.Y;
+				Assert.True(down > 0, "the wheel did not scroll");
+				Wheel(c, over, 2);
+				int further = area.ContentOffset.Y;
+				Assert.True(further > down, "more notches did not scroll further");
+				// A notch up must scroll back toward the top.
+				Wheel(c, over, -1);
+				Assert.True(area.ContentOffset.Y < further, "the wheel did not scroll up");
 				// Focus inside the content lets the area receive the End and Home keys.
 				area.ContentArea.Controls[0].HasFocus = true;
 				Key(c, FNKeyCode.End);
 				// End scrolls to the content height minus the area height: 1000 − 100 = 900.
 				Assert.Equal(900, area.ContentOffset.Y);
+				// At the end a notch down must leave the area where it is.
+				Wheel(c, over, 1);
+				Assert.Equal(900, area.ContentOffset.Y);
 				Key(c, FNKeyCode.Home);
+				Assert.Equal(0, area.ContentOffset.Y);
+				// At the top a notch up must leave the area where it is.
+				Wheel(c, over, -1);
 				Assert.Equal(0, area.ContentOffset.Y);
 			});
 		}
@@ -326,9 +350,11 @@
 				Point p = c.CanvasLocation(list);
 				// Twenty wheel notches scroll row 0 well out of view, and the list must then give
 				// no control for it.
-				for (int i = 0; i < 20; i++)
-					c.HandleMouseInput(new FNMouseInput(FNInputAction.Wheel, FNMouseButton.None, new Point(p.X + 50, p.Y + 50), 0, -120, FNKeyModifiers.None));
+				Wheel(c, new Point(p.X + 50, p.Y + 50), 20);
 				Assert.Null(list.SelectedRowControl);
+				// Twenty notches back up bring row 0 into view, so its control must return.
+				Wheel(c, new Point(p.X + 50, p.Y + 50), -20);
+				Assert.NotNull(list.SelectedRowControl);
 			});
 			// A zero-size list with no Refresh call must still accept Home and select row 0.
 			fixture.With(c => new FNStringList(c, "list", Rectangle.Empty), (c, list) =>
@@ -349,10 +375,31 @@
 				one.HasFocus = true;
 				// Control+Shift+Tab from the first tab wraps back to the last (index 2), and
 				// Control+Tab from the last wraps forward to index 0.
-				c.HandleKeyInput(new FNKeyInput(FNKeyCode.Tab, FNKeyModifiers.Control | FNKeyModifiers.Shift));
+				Key(c, FNKeyCode.Tab, FNKeyModifiers.Control | FNKeyModifiers.Shift);
 				Assert.Equal(2, tabs.SelectedTabIndex);
-				c.HandleKeyInput(new FNKeyInput(FNKeyCode.Tab, FNKeyModifiers.Control));
+				Key(c, FNKeyCode.Tab, FNKeyModifiers.Control);
 				Assert.Equal(0, tabs.SelectedTabIndex);
+			});
+		}
+
+		[Fact]
+		public void AListBringsASelectionScrolledAwayBackIntoViewOnAKey()
+		{
+			fixture.With(c => new FNStringList(c, "list", new Rectangle(0, 0, 200, 200)), (c, list) =>
+			{
+				for (int i = 0; i < 50; i++)
+					list.Strings.Add("row " + i);
+				list.Refresh(true);
+				list.SelectedRow = 0;
+				list.HasFocus = true;
+				Point p = c.CanvasLocation(list);
+				Wheel(c, new Point(p.X + 50, p.Y + 50), 20);
+				Assert.Null(list.SelectedRowControl);
+				// Down moves from row 0 to row 1 and must scroll the list back to show it.
+				Key(c, FNKeyCode.Down);
+				Assert.Equal(1, list.SelectedRow);
+				Assert.NotNull(list.SelectedRowControl);
+				Assert.True(list.SelectedRowControl.Y >= 0 && list.SelectedRowControl.Bottom <= list.ControlArea.Height, "the selected row is out of view");
 			});
 		}
 	}
